The two JSON properties of a graph project node, ActivityParametersJson and UiParametersJson, are mapped with a column name only, so the database provider always picks their column type. On a database with a native JSON type, a host cannot ask for it through this mapping, which makes querying or indexing activity parameters harder than it needs to be. Let whoever applies the mapping choose the database type for both columns together. Hosts that say nothing must keep exactly the model they have today, including those that discover mappings by scanning the assembly.

The mapping gives ActivityParametersJson and UiParametersJson a column name and stops there. With no store type configured here, EF falls back on whatever the provider normally uses for the property, which for a string is probably a plain text column. The names say both hold JSON documents, yet nothing in this class lets a host act on that. The class has no constructor of its own either, so every instance behaves the same, and a host wanting a native type has to reopen the entity elsewhere and repeat the property names.

The type cannot simply be written into the mapping. The class takes its types from EF's general namespaces and names no database, and a value such as jsonb means something on PostgreSQL and nothing on many others. The choice belongs to the code that knows the provider, so I take it as a constructor argument. One value covers both columns, because the reason to want it is the same for each and a database rarely offers a better answer for one than for the other. I considered an overridable hook, but that forces a subclass on each host for what is a single string, and it would let a host alter far more than the type.

The parameterless constructor has to be written out explicitly. Today the compiler supplies it, and it would vanish as soon as I declare another one. A single constructor with an optional argument looks shorter, but it is not parameterless to reflection, and ApplyConfigurationsFromAssembly skips configuration types that lack a parameterless constructor. The node mapping would then quietly drop out of any host that scans. So the parameterless form stays and passes null on, and a remark says why it must not be tidied away.

Both properties go through one private helper, which calls HasColumnType only when a type was given. Passing null straight to HasColumnType would be shorter, but it is not neutral: it clears a type that something else has already set on the property. That matters if a host applies the mapping with a type and an assembly scan then applies the default instance as well. With the check in place, the default instance leaves the type alone, and the order of the two calls does not matter for it.

Take new GraphProjectNodeConfiguration() first. Under the present lines ActivityParametersJson gets the column name "ActivityParametersJson" and no configured type; under the new lines the field is null, the helper does nothing more, and the result is the same. Now take the argument "jsonb". At present that does not compile, since there is no such constructor. Afterwards both properties keep their column names and each carries the store type "jsonb". An empty string is not treated as unset: it reaches HasColumnType, which rejects it, and I prefer that to silently ignoring a misconfigured value.

A native type also has consequences that the mapping cannot hide. A database that already holds the table needs a migration before the new type is true of it, and existing rows must parse as JSON for that conversion to succeed. A binary JSON type may also hand text back with different spacing or key order, so code comparing the stored string literally would notice. Whether any writer stores an empty string in these properties still has to be checked by a host before it opts in. The constructor's documentation mentions the migration and the need for valid JSON, because that is where the decision is made.

Tests should build a model with the parameterless form and pin that neither property has a configured column type, then build one with "jsonb" and pin it on both, with the column names unchanged. A third should apply the typed instance and then the default one, and expect the type to survive. A last one should scan the assembly and find GraphProjectNode mapped to Activities_GraphProjects_Nodes, which guards the constructor that scanning relies on.

@@ -11,6 +11,32 @@
 
 public class GraphProjectNodeConfiguration : IEntityTypeConfiguration<GraphProjectNode>
 {
+    private readonly string? _jsonColumnType;
+
+    /// <summary>
+    /// Creates the mapping and leaves the database type of the JSON columns to the provider.
+    /// </summary>
+    /// <remarks>
+    /// ApplyConfigurationsFromAssembly skips types without a parameterless constructor, so this
+    /// one must not be folded into an optional argument.
+    /// </remarks>
+    public GraphProjectNodeConfiguration()
+        : this(null)
+    {
+    }
+
+    /// <summary>
+    /// Creates the mapping with a chosen database type for the JSON columns.
+    /// </summary>
+    /// <param name="jsonColumnType">
+    /// The type for both JSON columns, for example "jsonb", or null to leave it to the provider.
+    /// An existing table needs a migration to the new type, and its rows must hold valid JSON.
+    /// </param>
+    public GraphProjectNodeConfiguration(string? jsonColumnType)
+    {
+        _jsonColumnType = jsonColumnType;
+    }
+
     /// <inheritdoc />
     public void Configure(EntityTypeBuilder<GraphProjectNode> builder)
     {
@@ -30,8 +56,9 @@
         builder.Property(x => x.ActivityId)
             .HasColumnName("ActivityId");
 
-        builder.Property(x => x.ActivityParametersJson)
-            .HasColumnName("ActivityParametersJson");
+        ConfigureJsonColumn(
+            builder.Property(x => x.ActivityParametersJson)
+                .HasColumnName("ActivityParametersJson"));
 
         // HasDefaultValue on its own would mark the property as generated on add.
         // ValueGeneratedNever undoes that, so the node's own value is always written, false
@@ -42,8 +69,9 @@
             .IsRequired()
             .ValueGeneratedNever();
 
-        builder.Property(x => x.UiParametersJson)
-            .HasColumnName("UiParametersJson");
+        ConfigureJsonColumn(
+            builder.Property(x => x.UiParametersJson)
+                .HasColumnName("UiParametersJson"));
 
         builder.HasMany(x => x.ConsumeResources)
             .WithOne(x => x.ConsumerNode)
@@ -63,4 +91,14 @@
             .HasForeignKey(x => x.ActivityId)
             .OnDelete(DeleteBehavior.Restrict);
     }
+
+    private void ConfigureJsonColumn(PropertyBuilder property)
+    {
+        // Passing null to HasColumnType would clear a type that was already set on the property,
+        // so without a chosen type the property is left alone.
+        if (_jsonColumnType is not null)
+        {
+            property.HasColumnType(_jsonColumnType);
+        }
+    }
 }
